The upload tests can pass without proving what they claim about QC lists. The first upload changes a QC item, but the page's QC list count is never checked and the wait ignores it. That wait can end while the QC list is still being sent. The wait after the second upload can be met before that upload has sent anything, so the server may be read too early. The restart test likewise stops waiting before sending has finished. Each wait should last until the upload it covers is really done, and the QC list count should be pinned down.

The first test makes a set of edits on the main thread and opens the upload page. One of those edits points QC item 0 of the first QC list at the new WBS item and sets its ObjectState to Modified. It then checks five counts in one tuple: reports added, modified and deleted, photos added and deficiencies modified. The comment in the edit block says ObjectState is set by hand "so that the upload counts include it". Yet QCListsModified appears nowhere in the tuple and nowhere in the sum that the first WaitUntil watches. So the test never shows that the modified QC item was counted. The wait can also end while the QC list is still on its way to the server.

The second upload has a worse flaw. After the OnMain block changes the comments of QC item 1, the test taps Upload and waits for `upload.QCListsModified == 0`. The comment beside that wait says the QC list count "alone is enough". But the count has no reason to be above zero when the wait starts. Either it fell to zero in the first upload or it was never counted. The page probably does not count again just because the model changed underneath it. Either way the condition can hold on its first poll, before the tap has caused any request. The test then reads `qc/qclists` at once and may see the server before the second upload has reached it. When the assertions on `WBSItemID` and "Axis D re-checked" pass, that is timing luck rather than proof.

Here is an example. Say the first upload has finished and QCListsModified reads 0. Under the present lines the second WaitUntil returns at once, and `qcItems[1]["Comments"]` holds whatever the server had before. If the upload is slow, the assertion on "Axis D re-checked" fails for no reason in the app. If the server happened to hold that text already, the assertion would pass even if nothing was sent. Under the new lines the wait ends only when three things hold: the count is zero, OK is enabled, and the server's QC list shows "Axis D re-checked" for item 1. The assertions after it then describe a completed upload.

To make that last point meaningful, I also assert before the OnMain block that the server does not yet hold "Axis D re-checked" for the second QC item. The comments are only set inside that block, so the assertion should hold. It also makes sure that the server-side condition in the wait cannot be met by old data.

For the first upload, I add an assertion right after the tuple that QCListsModified is 1. Exactly one QC list has a changed item, so one list counts as modified. I keep it as a separate assertion rather than widening the tuple. The tuple's comment lists the report, photo and deficiency counts, and the QC list count deserves its own comment explaining where it comes from. The wait after the first tap then adds `upload.QCListsModified` to the sum it expects to reach zero. Its comment changes to say the QC lists are included. After that, "Sending counts as finished" means what it says: every count on the page has fallen to zero, not only five of them.

I considered checking `WBSItemID` on the server's QC item 0 straight after the first upload. The comment on that edit says the ID is checked "through WBSItemID" after the second upload. That suggests the first send of the list may still carry the unsent WBS item, and the right ID only lands later. Moving that check earlier would change what the test claims about the app, not just tighten its timing. So I leave it where it is.

For the second wait I could have tried to make the count itself trustworthy. One way would be to assert that QCListsModified is 1 before tapping, or to wait for it to rise. That depends on whether the view model counts again after a change made behind its back, and I would have to check that first. Waiting on the server's state does not depend on that. It is the thing the test actually cares about. I keep `upload.QCListsModified == 0` and add `session.IsEnabled("OK")`, matching the first wait, so the page is also idle before the test reads from the server and checks for alerts.

Calling `session.Server` inside the WaitUntil lambda means a request on every poll. The test already calls it freely on the test thread, and `IsEnabled` is already used inside a WaitUntil condition, so I expect polling like this to be acceptable. I reach item 1 with `.AsArray()[1]`, as the later line does with `AsArray()`. The string cast of a missing or null node gives null, which simply compares unequal and keeps the wait going.

The restart test has a milder form of the same problem. It waits until DeficienciesModified is 1 and then asserts that DailyReportsModified is 1 and that no second alert comes within a second. Nothing shows the upload has stopped at that point. The count drops when the second deficiency is sent, but if sending continues afterwards, a late alert could arrive after the one-second window. The report count could also still change. Adding `session.IsEnabled("OK")` to that wait, the same rule the first test uses for a finished send, makes the later checks describe the final state. The comment above it gets a clause saying sending ends with OK enabled again. I expect OK to come back after a failed send, because the page has to be left somehow. If it does not, the test now makes that visible instead of hiding it.

I am not touching the rest of the restart test. The two Not Found lines and the server check of deficiency 2 are sound once the wait covers the whole send. I am also not trying to record whether Upload and OK are disabled from inside the PropertyChanged handler. Calling into the UI from that event might go through the main thread, and I have not checked whether that is safe.

None of this loosens an existing check. Every assertion stays, and the three waits only get stricter conditions. The new QC list count assertion pins down a number the edits clearly imply. If the app fails to count a modified QC item, or sends the QC list after reporting the upload done, the tests now fail where before they could pass.

@@ -60,14 +60,17 @@
             // The tuple checks all five counts at once: two reports modified, one deleted, one
             // photo added and one deficiency changed.
             Assert.Equal((1, 2, 1, 1, 1), (upload.DailyReportsAdded, upload.DailyReportsModified, upload.DailyReportsDeleted, upload.PhotosAdded, upload.DeficienciesModified));
+            // The QC item pointed at the new WBS item makes its QC list count as modified, and the
+            // list has to go out in the same upload.
+            Assert.Equal(1, upload.QCListsModified);
             bool busyWhenSent = false;
             // The busy state is recorded at the moment the photo count changes during sending, so
             // it shows whether the page was busy while the photo went out.
             upload.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(upload.PhotosAdded)) busyWhenSent = upload.IsBusy; };
             session.Tap("Upload");
-            // Sending counts as finished only when every count has fallen to zero and OK is
-            // enabled again.
-            session.WaitUntil(() => upload.DailyReportsAdded + upload.DailyReportsModified + upload.DailyReportsDeleted + upload.PhotosAdded + upload.DeficienciesModified == 0 && session.IsEnabled("OK"), "Not everything was sent");
+            // Sending counts as finished only when every count, the QC lists included, has fallen
+            // to zero and OK is enabled again.
+            session.WaitUntil(() => upload.DailyReportsAdded + upload.DailyReportsModified + upload.DailyReportsDeleted + upload.PhotosAdded + upload.DeficienciesModified + upload.QCListsModified == 0 && session.IsEnabled("OK"), "Not everything was sent");
             Assert.Empty(session.Phone.Alerts);
             // Upload and OK stay disabled until the changes are sent.
             Assert.True(busyWhenSent);
@@ -93,6 +96,9 @@
             // written as the camera picture.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, http.GetByteArrayAsync($"api/photos/downloadphoto/{photo.GUID}").Result);
 
+            // Before the second upload the server does not hold the new comments of the second QC
+            // item, so the check after that upload shows what it sent.
+            Assert.NotEqual("Axis D re-checked", (string)session.Server("qc/qclists")[0]["QCItems"].AsArray()[1]["Comments"]);
             // A QC item changed on its own is sent as well.
             session.OnMain(() =>
             {
@@ -100,9 +106,10 @@
                 data.QCLists[0].QCItems[1].ObjectState = ObjectState.Modified;
             });
             session.Tap("Upload");
-            // Only a QC item changed since the first upload, so waiting on the QC list count alone
-            // is enough.
-            session.WaitUntil(() => upload.QCListsModified == 0, "The QC item was not sent");
+            // The QC list count may still be zero from the first upload when the wait starts, so it
+            // cannot tell alone when this upload is done. The wait lasts until the server holds the
+            // new comments and OK is enabled again.
+            session.WaitUntil(() => upload.QCListsModified == 0 && session.IsEnabled("OK") && (string)session.Server("qc/qclists")[0]["QCItems"].AsArray()[1]["Comments"] == "Axis D re-checked", "The QC item was not sent");
             var qcItems = session.Server("qc/qclists")[0]["QCItems"].AsArray();
             Assert.Equal(wbsItem.ID, (int?)qcItems[0]["WBSItemID"]);
             Assert.Equal("Axis D re-checked", (string)qcItems[1]["Comments"]);
@@ -147,9 +154,9 @@
             // Each failure is a line of the same alert, so exactly two lines name Not Found: one
             // for the report and one for the first deficiency.
             Assert.Equal(2, message.Split(Environment.NewLine).Count(x => x.Contains("cannot be updated") && x.Contains("Not Found")));
-            // The second deficiency is still sent after the failures. The failed deficiency and
-            // the failed report stay counted.
-            session.WaitUntil(() => upload.DeficienciesModified == 1, "The second deficiency was not sent");
+            // The second deficiency is still sent after the failures, and sending ends with OK
+            // enabled again. The failed deficiency and the failed report stay counted.
+            session.WaitUntil(() => upload.DeficienciesModified == 1 && session.IsEnabled("OK"), "The second deficiency was not sent");
             Assert.Equal(1, upload.DailyReportsModified);
             // The failures lead to this one alert only.
             Assert.Null(session.Phone.WaitForAlert(TimeSpan.FromSeconds(1)));
